The schedule menu's designer and scheduler links each work out for themselves which page is hosting the menu. Both treat every page other than MaintainSchedules as SchedulesListing. On any other page the user gets an alert about a null reference, which says nothing about the real cause. Let the choice of host be made once for both links, so that they cannot drift apart. On an unsupported page, the alert should say that these links work only on the schedule maintenance and schedules listing pages. Redirects from the two supported pages must stay as they are.

Both click handlers begin with the same question: is this.Page a MaintainSchedules? If it is, the redirect address is built from that page's Parameters. If it is not, the else branch casts the page to SchedulesListing and reads Parameters straight off the result. The designer handler passes the value on as LPDesignerParams, and the scheduler handler passes it on uncast. Apart from that, the two bodies are the same decision written out twice.

The weakness is in the else branch. It does not test for SchedulesListing, it assumes it. The as operator gives null for any other page, and reading Parameters on null throws a NullReferenceException. The catch block turns that into an alert, so nothing crashes, but the user is told about a null reference when the real fact is that the menu sits on a page it was not made for. The present comment even describes this as the expected route, which tells me the case is known and simply never got a proper answer.

The two existing hosts are MaintainSchedules, which declares a MenuLPMaintainSchedulesCtrl1 field, and SchedulesListing, whose designer file declares the same. So the misleading alert is not something these two pages can produce. It matters when somebody places the menu on a third page. That person has to discover that two handlers need changing, and if only one is changed, the other link quietly keeps the old assumption.

My first thought is a single property that returns the host's parameters, leaving each handler with one call. That needs a common type for the Parameters of both pages, and nothing in these handlers tells me there is one. The designer's cast may even be a conversion defined on a particular class, which would stop working if the value travelled as object. I would rather not build on a guess like that when the statically typed access already works.

So I keep the typed access and share only the decision. RedirectFromHost takes two actions, one receiving a MaintainSchedules and one receiving a SchedulesListing, and runs whichever matches the page. Each handler supplies both as lambdas containing the same HistoryManager.Redirect call as today, with the same GetRedirectAddress and, for the designer, the same LPDesignerParams cast. This has a useful side effect: if a third host is ever added as another parameter, neither handler compiles until it says what to do for that page.

For a page that is neither host, the method throws an InvalidOperationException with a sentence naming the two kinds of page where the links work. I throw instead of alerting from inside the method because the handlers already own the catch, the sender and the call to WebUtils.Alert. The message then takes the same route as every other failure, through MyError.Print, which probably includes the exception's message; that is worth a quick check, since the improvement for the user depends on it.

Two examples show the effect. When the scheduler link is clicked on SchedulesListing, the first cast gives null today, the else branch runs and the address comes from that page's Parameters. Under the new code the first test fails, the second succeeds, and the same call is made with the same value. When the link is clicked on some other page, today both casts give null and the alert reports a NullReferenceException. Under the new code both tests fail and the alert is built from the InvalidOperationException with its explanatory sentence.

The tests on the page stay as as-casts and not exact type comparisons, because ASP.NET normally runs a class generated from the markup that derives from the code-behind class. The order also stays, with MaintainSchedules asked first. Exceptions raised while an address is built or during the redirect itself still surface inside the handler's try block, because the actions run synchronously within it. The comment about casting any other host has to go, since it would no longer be true, and the summary at the top of the file should mention what the two links do elsewhere.

A test should pin down four redirects, designer and scheduler from each of the two hosts, checking that the address is built from that host's own Parameters. It should also place the menu on a plain page, click both links, and check that each alert carries the explanatory sentence and that no redirect happens. The second check is the one that would fail under the present code.

@@ -1,7 +1,8 @@
 /*
  * Menu for the schedule pages. Its log links open a window through client script, and its designer
  * and scheduler links redirect using the parameters of the hosting MaintainSchedules or
- * SchedulesListing page.
+ * SchedulesListing page. On any other page those two links show an alert that names the pages
+ * where they work.
  */
 namespace eXPorter2WebApplication.controls
 {
@@ -30,21 +31,13 @@
         {
             try
             {
-                // Any host that is not MaintainSchedules is cast as SchedulesListing. With any
-                // other host the cast gives null, and the resulting exception is shown as an
-                // alert.
-                if (this.Page as MaintainSchedules != null)
-                {
-                    // The designer needs the page's parameters as LPDesignerParams, while the
-                    // scheduler takes them uncast.
-                    HistoryManager.Redirect(LPDesigner.GetRedirectAddress(
-                        (LPDesignerParams)(this.Page as MaintainSchedules).Parameters));
-                }
-                else
-                {
-                    HistoryManager.Redirect(LPDesigner.GetRedirectAddress(
-                        (LPDesignerParams)(this.Page as SchedulesListing).Parameters));
-                }
+                // The designer needs the page's parameters as LPDesignerParams, while the
+                // scheduler takes them uncast.
+                this.RedirectFromHost(
+                    maintainSchedules => HistoryManager.Redirect(LPDesigner.GetRedirectAddress(
+                        (LPDesignerParams)maintainSchedules.Parameters)),
+                    schedulesListing => HistoryManager.Redirect(LPDesigner.GetRedirectAddress(
+                        (LPDesignerParams)schedulesListing.Parameters)));
             }
             catch (Exception exc)
             {
@@ -56,21 +49,38 @@
         {
             try
             {
-                if (this.Page as MaintainSchedules != null)
-                {
-                    HistoryManager.Redirect(LPScheduler.GetRedirectAddress(
-                        (this.Page as MaintainSchedules).Parameters));
-                }
-                else
-                {
-                    HistoryManager.Redirect(LPScheduler.GetRedirectAddress(
-                        (this.Page as SchedulesListing).Parameters));
-                }
+                this.RedirectFromHost(
+                    maintainSchedules => HistoryManager.Redirect(LPScheduler.GetRedirectAddress(
+                        maintainSchedules.Parameters)),
+                    schedulesListing => HistoryManager.Redirect(LPScheduler.GetRedirectAddress(
+                        schedulesListing.Parameters)));
             }
             catch (Exception exc)
             {
                 WebUtils.Alert(MyError.Print(exc), "error", sender as System.Web.UI.Control);
             }
         }
+
+        // Runs the redirect that matches the page hosting this menu. Exceptions are left to the
+        // click handlers, which show them as an alert.
+        private void RedirectFromHost(Action<MaintainSchedules> fromMaintainSchedules,
+            Action<SchedulesListing> fromSchedulesListing)
+        {
+            MaintainSchedules maintainSchedules = this.Page as MaintainSchedules;
+            SchedulesListing schedulesListing = this.Page as SchedulesListing;
+            if (maintainSchedules != null)
+            {
+                fromMaintainSchedules(maintainSchedules);
+            }
+            else if (schedulesListing != null)
+            {
+                fromSchedulesListing(schedulesListing);
+            }
+            else
+            {
+                throw new InvalidOperationException("The designer and scheduler links work only on "
+                    + "the schedule maintenance and schedules listing pages.");
+            }
+        }
     }
 }
